Starting a new scan while one is still running leaves the earlier worker running unattended. Its results and progress keep reaching the controller's subscribers, and Cancel can no longer reach it. Callers need a way to have each new scan stop any scan still in progress first.

Today Scan builds a fresh AsyncScanWorker and overwrites the scanWorker field. The comment there says so plainly: the earlier worker is not cancelled. That worker still has OnWorkerFinished, OnWorkerProgress and OnWorkerCancelled attached, so it probably keeps invoking them. Its progress and results then get mixed into the controller's events alongside the new scan's. Once the field points at the new worker, Cancel can no longer stop the old one. For a view model that lets the user restart a scan, this means two full scans running in parallel and two Finished deliveries.

I want this to be opt-in, so current callers keep exactly what they get now. I'll add a settable boolean property, CancelPreviousScan, defaulting to false. I could add an optional parameter to Scan instead. A property suits a controller that a view model configures once and then reuses across many scans, and it leaves the Scan signature untouched. When the property is set, Scan calls the existing Cancel before replacing the field. Cancel already checks IsScanActive and scanWorker.IsCanceled, so I don't need to repeat that logic. With no earlier worker, an inactive one or one already cancelled, nothing happens.

One edge case needs to be stated honestly. The old worker's handlers stay attached, so its cancel callback is probably still relayed through Cancelled, possibly after the new worker has started. Subscribers that reset their state on Cancelled should be aware of this. I'll record it in the comment in Scan rather than detach the handlers, because I don't know whether the worker tolerates null delegates. The existing comment there becomes conditional and needs updating.

Example: with the property false, calling Scan twice in a row leaves the first worker active, and both workers can raise Finished. With the property true, the second Scan finds IsScanActive true and IsCanceled false. It calls Cancel on the first worker, then starts the second. A test should pin down both cases. Two back-to-back scans with the flag set should produce one Cancelled and one Finished. With the flag left at its default, the first scan should not be cancelled.

@@ -32,6 +32,11 @@
         public event ScanFinishedEvent Finished;
         public event ScanProgressEvent ProgressUpdated;
         public event ScanCancelEvent Cancelled;
+        /// <summary>
+        /// When true, Scan cancels a still-active worker from the previous Scan before starting
+        /// the new one. The default false leaves the earlier worker running.
+        /// </summary>
+        public bool CancelPreviousScan { get; set; }
 
         public bool IsScanActive
         {
@@ -78,8 +83,14 @@
         /// </summary>
         public void Scan(FusionConfiguration config, ScanAnalytics analytics)
         {
-            // The earlier worker reference is replaced without being cancelled, so later Cancel
-            // calls reach only this new worker.
+            // When CancelPreviousScan is set, a still-active earlier worker is cancelled first; its
+            // handlers stay attached, so its cancel callback may still reach Cancelled. Otherwise
+            // the earlier worker reference is replaced without being cancelled. Either way, later
+            // Cancel calls reach only this new worker.
+            if(CancelPreviousScan)
+            {
+                Cancel();
+            }
             this.scanWorker = new AsyncScanWorker(config, analytics, log, appInfo);
             this.scanWorker.DuplicateScanFinishedEvent = OnWorkerFinished;
             this.scanWorker.ProgressUpdateEvent = OnWorkerProgress;
